In the menus, holding a direction moves focus and then keeps stepping, but holding a tab control does nothing after the first press. On a screen with many tabs the player has to tap Q, E, Ctrl+PageUp, Ctrl+PageDown or a shoulder button once per tab. Holding any of these should keep moving through the tabs at the same pace as a held direction, and stop on release. A single press must still move exactly one tab at once, and a control already held down when a menu starts reading input must not tab by itself.

TabLeft and TabRight are built only from edge tests: GetKeyDown on the tab key, GetKeyDown on a page key with Ctrl held, and wasPressedThisFrame on the shoulder. Each is true on the frame of the press and false however long the control stays down. Step is different. It comes from _repeat.Next, which gives a direction on the fresh press and again on each beat. So two kinds of menu navigation that feel alike to a player behave differently when held.

The timing I want already exists. The comment above the _step assignment gives it: for a press at 1.0, the next step is on the first frame at or after 1.38, and later ones come 0.085 s after each step. A second MenuInput.Repeater fed with a left or right vector gives tabs that same rhythm without any new timing constants. It has to be its own instance, because sharing _repeat would mix tab presses with focus movement. It also has to stay a non-readonly field, for the reason the comment on _repeat gives: Next updates the struct in place.

Replacing the edge tests with whatever the repeater returns for the held state would be shorter, but it would change what a press means. The repeater treats the first nonzero direction it sees as a fresh press, so an E already down when reading begins would tab at once. Today GetKeyDown does not fire for it. I therefore keep the edge tests as the source of the first tab and let the repeater supply only the later beats. A repeat can start only from a press that Tick has actually seen.

Take E pressed at unscaled time 1.0 and held until 1.5. Under the present lines TabRight is true on the frame at 1.0 and on no other. Under the new ones it is true at 1.0, on the first frame at or after 1.38, and then on the first frame at least 0.085 s after that, and the release ends it. Take instead an E already held when the first Tick runs, with no press on that frame. The present lines never report it, and the new ones do not either, because no press set the remembered direction.

The repeat has to be worked out in Tick rather than in the getters. Tick returns early when the frame number is unchanged, so every reader in a frame sees the same beat. If each read of TabLeft advanced the repeater, the first reader would use up the beat and a second would miss it. The edge tests stay in the getters, evaluated live as now, so a change to Typing between Tick and the read still suppresses a fresh Q. For the same reason the stored beat is zero on the press frame: otherwise it could report a press the live test had just rejected. A beat on a later frame can still be read in the frame a text field opens, but the next Tick sees typing and ends a letter-key hold.

Opposite and overlapping presses need a rule. If left and right go down on the same frame, both properties are true, as today, and nothing repeats. If E goes down while Q is held, the newer press wins and repeats to the right. Releasing E then stops the repeat rather than falling back to Q, which would be a surprising jump. A second press on the same side, such as a shoulder while Q is down, restarts the repeater, so the full first delay applies again and a double step does not follow at once.

The held test has to mirror the pressed test exactly, including the typing guard, the check for KeyCode.None and the need for Ctrl with the page keys. If they drifted apart, a hold could outlive the control that started it. I put both in one helper that takes the side and whether to ask for the held state. Letting go of Ctrl, losing the pad or starting to type then ends whichever hold depended on it.

Tick runs only when something reads it, so a menu might close mid-hold and reopen with the key still down. By then the next beat would be long overdue and the new menu would tab immediately. Comparing _frame with the previous frame number before overwriting it shows whether any frames were missed, and in that case the hold is dropped. If something keeps ticking between menus, a press made just before one opens can still carry over, which is probably also true of held directions.

For callers, MenuInput.TabLeft and MenuInput.TabRight pass these values through unless Unplugged, so they gain repeats without changing themselves. The visible difference is that each can now be true on later frames of a hold. Any code that treats TabRight as strictly one event per press should be checked, though moving through tabs is probably its only use.

A test should pin down one immediate tab per press, no repeat before the first delay, and beats at the direction pace afterwards. It should also cover release, a reversal mid-hold, both sides pressed together, a Q hold cut short by typing while a shoulder hold continues, and a key held across skipped frames producing nothing. The new statics also have to be cleared in ResetStatics, or a hold could survive into the next play session without a domain reload.

@@ -4,6 +4,7 @@
  * so the first read in a frame does the work and later reads in that frame get the same values.
  * Tick passes a Frame to the shared Sense to find the last-used device, refreshes the pad glyph
  * family, works out directions from the keys and the pad, and runs the Repeater to produce Step.
+ * A second Repeater makes TabLeft and TabRight repeat while their key or shoulder is held.
  */
 using System;
 using Core;
@@ -43,6 +44,8 @@
             _started = false;
             _repeat = new MenuInput.Repeater();
             _step = _heldWay = _pressedWay = Vector2Int.zero;
+            _tabRepeat = new MenuInput.Repeater();
+            _tabWay = _tabStep = Vector2Int.zero;
             _padWas = null;
             _kindAt = 0f;
             // -10 keeps Typing false on every frame until something sets it.
@@ -64,6 +67,19 @@
         static Vector2Int _step;
 
         /// <summary>
+        /// Like _repeat, this must not be readonly. It gives held tabs the same pace as Step.
+        /// </summary>
+        static MenuInput.Repeater _tabRepeat;
+        /// <summary>
+        /// The side being held, x -1 or 1, set only by a press that Tick saw; zero when none is.
+        /// </summary>
+        static Vector2Int _tabWay;
+        /// <summary>
+        /// Nonzero only on a repeat beat. The press itself is read live by TabLeft and TabRight.
+        /// </summary>
+        static Vector2Int _tabStep;
+
+        /// <summary>
         /// Both directions come from the keys only, not the pad, and both are zero while typing.
         /// </summary>
         static Vector2Int _heldWay;
@@ -84,6 +100,8 @@
         internal static void Tick()
         {
             if (_frame == Time.frameCount) return;
+            // True when nothing called Tick last frame, for example while no menu was open.
+            bool skipped = _frame != Time.frameCount - 1;
             _frame = Time.frameCount;
             Gamepad gamepad = Gamepad;
             Vector3 mouse = Pointer.At;
@@ -160,6 +178,34 @@
             // after 1.38 (RepeatAfter), then 0.085 s (RepeatEvery) after each step. Releasing the
             // key resets the repeat.
             _step = _repeat.Next(way, Time.unscaledTime);
+            TickTabs(skipped);
+        }
+
+        static void TickTabs(bool skipped)
+        {
+            bool left = Tab(true, false), right = Tab(false, false);
+            bool fresh = left || right;
+            if (fresh)
+            {
+                // The newest press wins and restarts the delay. Both sides at once do not repeat.
+                _tabRepeat = new MenuInput.Repeater();
+                _tabWay = left == right ? Vector2Int.zero : left ? Vector2Int.left : Vector2Int.right;
+            }
+            // A hold ends on release, and does not carry over frames that Tick missed.
+            else if (skipped || !Tab(_tabWay.x < 0, true)) _tabWay = Vector2Int.zero;
+            Vector2Int beat = _tabRepeat.Next(_tabWay, Time.unscaledTime);
+            _tabStep = fresh ? Vector2Int.zero : beat;
+        }
+
+        /// <summary>Whether a tab control of one side went down this frame or, with held, is down.</summary>
+        static bool Tab(bool left, bool held)
+        {
+            KeyCode key = left ? _tabLeft : _tabRight, page = left ? KeyCode.PageUp : KeyCode.PageDown;
+            Gamepad pad = Gamepad;
+            ButtonControl shoulder = pad == null ? null : left ? pad.leftShoulder : pad.rightShoulder;
+            return (!Typing && key != KeyCode.None && (held ? Input.GetKey(key) : Input.GetKeyDown(key)))
+                || (Ctrl && (held ? Input.GetKey(page) : Input.GetKeyDown(page)))
+                || (shoulder != null && (held ? shoulder.isPressed : shoulder.wasPressedThisFrame));
         }
 
         static bool Key(KeyCode arrow, KeyCode bound, bool typing)
@@ -256,14 +302,11 @@
             || (!Typing && Input.GetKeyDown(KeyCode.Backspace))
             || (Gamepad != null && Gamepad.buttonEast.wasPressedThisFrame); } }
         /// <summary>
-        /// Ctrl+PageUp still tabs while typing, and when Q is one of the move keys.
-        /// </summary>
-        internal static bool TabLeft { get { Tick(); return (!Typing && _tabLeft != KeyCode.None && Input.GetKeyDown(_tabLeft))
-            || (Ctrl && Input.GetKeyDown(KeyCode.PageUp))
-            || (Gamepad != null && Gamepad.leftShoulder.wasPressedThisFrame); } }
-        internal static bool TabRight { get { Tick(); return (!Typing && _tabRight != KeyCode.None && Input.GetKeyDown(_tabRight))
-            || (Ctrl && Input.GetKeyDown(KeyCode.PageDown))
-            || (Gamepad != null && Gamepad.rightShoulder.wasPressedThisFrame); } }
+        /// Ctrl+PageUp still tabs while typing, and when Q is one of the move keys. True on the
+        /// press and, while it is held, on each repeat beat.
+        /// </summary>
+        internal static bool TabLeft { get { Tick(); return _tabStep.x < 0 || Tab(true, false); } }
+        internal static bool TabRight { get { Tick(); return _tabStep.x > 0 || Tab(false, false); } }
 
         static bool Ctrl { get { return Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl); } }
 
